The StyleSheet constructor is harder to read than the styles it sets up. It builds a style or the heading array, stores it, then fetches the same object back through a getter whenever it needs it, and the heading setup goes through extra names for the same array and index. One comment exists only to explain the store order this forces. Make the constructor say directly which style is the parent of which and which heading level is being set. Every style must end up with the same parent and the same values as today, and nothing may change for callers.

The constructor already holds everything it needs in locals, yet it keeps asking the object for it. The body style is in `body`, the heading array is in `headings` and the monospace style is in `monospace`. Each is handed to a setter and then fetched again with `GetBaseStyle()`, `GetHeadingStyles()` or `GetMonospaceStyle()`. To learn that the top heading hangs off the body style, a reader has to go from `topHeading.SetParent(GetBaseStyle())` back to the `SetBaseStyle(body)` call and trust that the pair agrees.

The heading section is where this hurts most. The same array is reachable as `headings`, as `levels`, as `targets` inside the loop and as a fresh `GetHeadingStyles()` call. The index has doubles too: `first` is only ever 0, and `target` is a copy of `level`. None of these names carries a distinction, but each one makes a reader stop and check whether it does. The comment on the array then has to explain that it is stored before the loop because the loop reads it back through the getter, which is an ordering rule the code imposes on itself.

I want to use the locals throughout. The top heading takes `body` as parent and goes into `headings[0]`. The loop runs to `headings.Length`, takes `headings[level - 1]` as parent and writes `headings[level]`. The bold loop and the size and visibility calls work on `headings` as well. Title, emphasis, monospace and code name `body` as parent, and quote names `monospace`, which also matches the comment above it saying that quote is parented to monospace rather than the body.

Once nothing in the heading section reads the array back, there is no reason to store it while its slots are still empty. I move `SetHeadingStyles(headings)` to the end of that section, after the visibility calls. That is the order title, emphasis, monospace, quote and code already follow: create, configure, store. The second half of the array comment loses its subject, so only the part about five levels with index 0 the largest remains. The comments on parent order, bold, sizes and visibility stay true, since the order of those steps is untouched.

Two values show that the result is the same. With `level` at 1, the present loop sets `target` to 1, takes element 0 of the fetched array as parent and writes slot 1. The new loop takes `headings[0]` as parent and writes `headings[1]`, which is the same pair of objects. With `level` at 4, the parent is slot 3 and the write goes to slot 4 in both forms, and the loop then stops because the length is 5. Level 4 still gets size 11.0, and level 1 still gets size 14.0 and is set to not visible.

I considered folding the five `SetFontSize` calls into a table of sizes, or giving each heading its size inside the loop. Five plain calls with literal indexes are already easy to scan, though, and the comment about stepping down from 16 to 11 sits right on top of them. Restructuring them would mix a second idea into this one. Turning the accessors into properties would be a more visible modernisation, but callers use `GetFontFamily()` as a method, so that would reach well beyond tidying the constructor.

The equivalence rests on each getter handing back exactly the reference its setter was given, with no copy and no substitution. That is worth confirming in the accessors before I rely on it. The later store of the array also matters only if something could look at the headings during construction. Nothing in these steps passes the half-built object anywhere, and callers such as `WriteNode` receive a `StyleSheet` that is already complete.

A test for this should pin the object graph rather than the code's shape. It would construct a sheet and check that the heading array has five non-null entries and that heading 0 has the base style as its parent. It would also check that each later heading has the one before it as parent, and that quote has the monospace style. If `Style` offers a way to read its parent, reference equality is the right comparison. Checking the five sizes alongside would catch a slipped index.

@@ -26,56 +26,51 @@
             body.SetFontSize(11.0);
             body.SetOffsetY(10.0);
             SetBaseStyle(body);
-            // There are five heading levels, with index 0 the largest; the array is stored before
-            // the loop below because the loop reads it back through the getter.
+            // There are five heading levels, with index 0 the largest.
             var headings = new Style[5];
-            SetHeadingStyles(headings);
-            Style[] levels = GetHeadingStyles();
-            var first = 0;
             var topHeading = new Style();
-            topHeading.SetParent(GetBaseStyle());
+            topHeading.SetParent(body);
             topHeading.SetFontName(headingFont);
             topHeading.SetRotation(12.0);
             topHeading.SetOffsetY(3.0);
-            levels[first] = topHeading;
+            headings[0] = topHeading;
             // Levels 1 to 4 each take the level before as parent, so creating them in increasing
             // order ensures each parent is already in the array before its child refers to it.
-            for (var level = 1; level < GetHeadingStyles().Length; level++)
+            for (var level = 1; level < headings.Length; level++)
             {
-                Style[] targets = GetHeadingStyles();
-                var target = level;
                 var heading = new Style();
-                heading.SetParent(GetHeadingStyles()[level - 1]);
-                targets[target] = heading;
+                heading.SetParent(headings[level - 1]);
+                headings[level] = heading;
             }
 
             // Bold is set on all five levels explicitly, and only after the loop has filled every
             // slot; run earlier, this would reach null entries in slots 1 to 4.
-            foreach (var heading in GetHeadingStyles())
+            foreach (var heading in headings)
                 heading.SetBold(true);
 
             // Sizes step down from 16 to 11, so level 4 ends up the same size as the body text.
-            GetHeadingStyles()[0].SetFontSize(16.0);
-            GetHeadingStyles()[1].SetFontSize(14.0);
-            GetHeadingStyles()[2].SetFontSize(13.0);
-            GetHeadingStyles()[3].SetFontSize(12.0);
-            GetHeadingStyles()[4].SetFontSize(11.0);
+            headings[0].SetFontSize(16.0);
+            headings[1].SetFontSize(14.0);
+            headings[2].SetFontSize(13.0);
+            headings[3].SetFontSize(12.0);
+            headings[4].SetFontSize(11.0);
             // Only levels 0 and 1 are given an explicit visibility; levels 2 to 4 set none
             // themselves.
-            GetHeadingStyles()[0].SetVisible(true);
-            GetHeadingStyles()[1].SetVisible(false);
+            headings[0].SetVisible(true);
+            headings[1].SetVisible(false);
+            SetHeadingStyles(headings);
 
             var title = new Style();
-            title.SetParent(GetBaseStyle());
+            title.SetParent(body);
             SetTitleStyle(title);
 
             var emphasis = new Style();
-            emphasis.SetParent(GetBaseStyle());
+            emphasis.SetParent(body);
             emphasis.SetItalic(true);
             SetEmphasisStyle(emphasis);
 
             var monospace = new Style();
-            monospace.SetParent(GetBaseStyle());
+            monospace.SetParent(body);
             monospace.SetFontName(monoFont);
             // Monospace replaces the body's vertical offset of 10 with 0 and adds a horizontal
             // offset and a line spacing of 3.
@@ -87,12 +82,12 @@
             var quote = new Style();
             // Quote is parented to monospace rather than the body, so it sits one step further
             // down the chain and only adds bold.
-            quote.SetParent(GetMonospaceStyle());
+            quote.SetParent(monospace);
             quote.SetBold(true);
             SetQuoteStyle(quote);
 
             var code = new Style();
-            code.SetParent(GetBaseStyle());
+            code.SetParent(body);
             code.SetItalic(true);
             code.SetRotation(10.0);
             code.SetOffsetY(3.0);
